Several online scenes show values with nothing beside them to say what they are. The match board's word list and the current selection have no heading. The result screen's tally stands alone, and so do the win rate, wins, losses and streak in the fight home record. The save conflict dialog shows two columns of identical rows with no heading over either side. Someone reading the scene, or a test reading what Look prints, has to guess what each number means. Each of these values should get a short caption that explains it, without changing what the controllers fill in or what Click matches.

These builders fill controller fields with bare labels. In the fight home scene, BattleInformation gets WinRate, Wins, Losses and Streak labels that are created with no text, and the controller probably writes a number or percentage into each later. The label's object name is the only hint of what it means. Look prints names and texts, but a player reading the scene sees just the figure. The same gap shows in MatchResult, where ResultCount is an empty label named Tally. It shows in Match too, where the Words list and the Selection label sit on the canvas with nothing describing them.

The save conflict dialog is the clearest case. The loop makes four panels under Server and four under Device, and the names and the Name texts (Coins, Categories, Wins, Losses) repeat on both sides. Only the container names Server and Device separate the two columns. The buttons, though, ask the player to choose "Use Server" or "Use Device". The two sides need a visible heading that matches that wording.

I want one small helper next to Panel and Info, called Caption. It makes a label named after the value it describes with "Caption" appended, and it carries the explanatory text. A helper keeps the naming regular, so Look output reads WinsCaption "Wins" followed by Wins with its value. The helper returns nothing because no controller should ever hold a caption. A caption is only read. Making it void also means I don't depend on what Kit.Label returns beyond what the file already uses.

I could put the caption text into the value labels themselves, for example by giving Wins the initial text "Wins". The controllers probably overwrite those texts as soon as data arrives, so that text would vanish exactly when it matters. I could also nest each value in a row object with its caption. That would move rec.winCount and the others one level deeper, and anything that looks them up by path would probably break. A sibling label placed just before each value avoids both problems. The fields keep pointing at the same objects, under the same parents, with the same names.

Where each caption sits needs care. The word list is an Answer that instantiates prefabText, and it may well place those instances under its own transform and count them. So the Words caption goes on the canvas beside it, not inside it. The Selection label is shared with AnimText through found.answerText. Its caption also goes on the canvas, before it. For the save dialog I put the headings on save.transform, each just before its container, rather than inside Server or Device. SaveConflictDialog probably walks the Panel children of exitingData and newData, and an extra label in there could be picked up as a row. The record captions go under rec.transform, interleaved with the values, so each one prints directly ahead of the value it names.

Click must behave exactly as before. None of the captions is a button, and none of their texts matches an existing button text such as Rematch, New Opponent, Use Server or Use Device. So every click that works today still reaches the same button. The Invite, Next, Over and Waiting panels in MatchResult are untouched, and so is their visibility. The Tally caption goes on the canvas before ResultCount, not into any of those panels, so it is visible from the start like the tally itself.

Take the fight home record as an example. Today, under Record, Look lists Bar, then WinRate, Wins, Losses and Streak, each showing only what the controller wrote into it. Afterwards it lists Bar, WinRateCaption "Win rate", WinRate, WinsCaption "Wins", Wins, LossesCaption "Losses", Losses, StreakCaption "Streak", Streak. The value labels are the same objects as before.

For the save conflict dialog, the children of SaveConflict today run Server, then Device, then the IntButtons. Afterwards they run ServerCaption "Saved on the server", Server, DeviceCaption "Saved on this device", Device. The eight panels inside Server and Device stay as the loop builds them, so the loop's comment about i = 5 giving Panel (1) under Device named Categories still holds.

Match gets WordsCaption "Find these words" ahead of Words and SelectionCaption "Your word" ahead of Selection. MatchResult gets TallyCaption "Score" ahead of Tally. I leave the Waiting scene alone. Its status label already carries text, and its player cards carry names.

A test should check three things. Look on each of these scenes prints the caption immediately before its value. The controller fields still refer to the objects named WinRate, Wins, Losses, Streak, Tally and Selection. And clicking NewOpponent, Use Server and Use Device reaches the same buttons as before.

@@ -31,6 +31,16 @@
         // The avatar sits at DefaultIcon/Icon, one level deeper than the name label.
         Kit.Add<CircleImage>("Icon", Kit.Obj("DefaultIcon", info.transform).transform);
         return info;
+    }
+
+    /// <summary>
+    /// Adds a plain label named after the value it describes, placed just before that value so
+    /// Look prints the caption and then the value. Captions are only read: no controller field
+    /// holds one, and none of their texts matches a button that Click looks for.
+    /// </summary>
+    static void Caption(string name, Transform parent, string text)
+    {
+        Kit.Label(name + "Caption", parent, text);
     }
 
     static void Match()
@@ -51,6 +61,9 @@
         mc.userMatch = Kit.Obj("Rival", canvas);
         Kit.Label("Name", mc.userMatch.transform, "Opponent");
         Kit.Add<CircleImage>("Icon", Kit.Obj("Avatar", mc.userMatch.transform).transform);
+        // The captions sit on the canvas beside the list and the selection, not inside them,
+        // because the word list fills its own children from prefabText.
+        Caption("Words", canvas, "Find these words");
         var words = Kit.Add<Answer>("Words", canvas);
         words.prefabText = Kit.Prefab<Text>("Word");
         // The word list shows 8 words here, against 5 in the solo play scenes.
@@ -61,6 +74,7 @@
         var grid = mc.matchQuestion = Kit.Add<MatchQuestion>("Grid", bg.transform);
         grid.gameObject.AddComponent<GridLayoutGroup>();
         grid.prefabText = Kit.Prefab<Text>("Letter");
+        Caption("Selection", canvas, "Your word");
         grid.answerText = Kit.Label("Selection", canvas);
         grid.cvs = cvs;
         grid.bg = bg;
@@ -83,6 +97,7 @@
         Canvas(out var canvas);
         var r = Kit.Add<MatchGameReultController>("MatchResult", canvas);
         r.ResultDesc = Kit.Label("Result", canvas);
+        Caption("Tally", canvas, "Score");
         r.ResultCount = Kit.Label("Tally", canvas);
         r.Player1 = Kit.Obj("Player1", canvas);
         r.Player2 = Kit.Obj("Player2", canvas);
@@ -121,7 +136,11 @@
         Kit.IntBtn(login, login.transform, "Close", 0);
         d[(int)DialogType.FBLogin] = login;
         var save = Kit.Dialog<SaveConflictDialog>("SaveConflict", "Which progress do you keep?", null);
+        // Each side gets a heading on the dialog itself, outside Server and Device, so the two
+        // columns of identical rows can be told apart before choosing Use Server or Use Device.
+        Caption("Server", save.transform, "Saved on the server");
         save.exitingData = Kit.Obj("Server", save.transform);
+        Caption("Device", save.transform, "Saved on this device");
         save.newData = Kit.Obj("Device", save.transform);
         string[] names = { "Coins", "Categories", "Wins", "Losses" };
         // Makes eight panels, the first four under Server and the rest under Device, each with a
@@ -146,9 +165,15 @@
         fh.userName = Kit.Label("Name", canvas, "Guest");
         var rec = fh.battleInformation = Kit.Add<BattleInformation>("Record", canvas);
         rec.progress = Kit.Add<Image>("Bar", rec.transform);
+        // Each figure gets a caption just before it, so the record reads as a caption and its
+        // value rather than a bare number; the controller still writes only to the value labels.
+        Caption("WinRate", rec.transform, "Win rate");
         rec.progressBarText = Kit.Label("WinRate", rec.transform);
+        Caption("Wins", rec.transform, "Wins");
         rec.winCount = Kit.Label("Wins", rec.transform);
+        Caption("Losses", rec.transform, "Losses");
         rec.losesCount = Kit.Label("Losses", rec.transform);
+        Caption("Streak", rec.transform, "Streak");
         rec.streak = Kit.Label("Streak", rec.transform);
         // The field keeps the button's Text rather than the button, so the controller can change
         // the label.
